Editing the sorter's .cfg file while the game is running does nothing today. Every setting is read once when the plugin loads. The next time BepInEx saves the file, for example after a value is changed in a config manager, the in-memory values are written back and the manual edit is lost. Tuning sort radius, rescan interval or coin cost should not need a full restart. Edits to the file should be picked up while the game runs. The settings marked "Requires restart" should warn that they only apply after one.

Awake binds every setting through Config.Bind into static ConfigEntry fields, and nothing after that looks at the file on disk again. BepInEx reads the .cfg once, when the entries are bound. The in-memory ConfigEntry values then become the source of truth. If someone opens the file in an editor mid-session and changes SortRadius from 20 to 35, SortRadius.Value stays 20 for the rest of the session. Worse, whenever BepInEx next saves (its SaveOnConfigSet behaviour saves on any in-game change), it writes 20 back out and the manual edit disappears.

Almost every consumer already reads the value at the moment of use rather than caching it. The sort command passes SortRadius.Value to FindContainers on each call. The brain compares against RescanSeconds.Value and multiplies by CoinsPerStack.Value each time. CloseDoorsBehind.Value is checked per door. The blocklist set is built from ItemBlocklist.Value when it is needed. So reloading the ConfigFile itself is enough to make those settings live. No consumer code has to change, and the whole feature can stay in the plugin class that owns the binding.

Recipe and CraftingStation are different. They are read once while the payment chest prefab is set up, and their descriptions already say "Requires restart." Reloading updates their Value, but the chest keeps its old cost and station. I don't want that to look like a silent failure. I'll hook SettingChanged on those two entries and log a warning that the change only applies after a restart. SettingChanged probably fires only when the value actually differs, with the entry as sender. I use the sender's Definition.Key for the message and fall back to a generic word if the cast fails.

For detecting edits, a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to the file name, is the plain tool. It needs System.IO, and Exception and EventArgs need System. The existing aliases for Logger and Object already settle the name clashes between System and UnityEngine, so the two new usings are safe. I listen to Changed, Created and Renamed, because some editors save by writing a temporary file and renaming it over the original. One method with a FileSystemEventArgs parameter serves all three events through delegate contravariance.

The watcher raises events on a thread-pool thread, and Config.Reload fires SettingChanged handlers that may touch Unity objects. So the callback only sets a volatile bool. The new Update method on the plugin reads it on the main thread, clears it and schedules a reload ReloadDelaySeconds, one second, ahead on Time.unscaledTime. Editors often produce several write events per save. Each new event pushes the deadline forward, so the reload reads the finished file once instead of a half-written one. Unscaled time keeps this working while the game is paused. The deadline sentinel is -1, so the check is `_reloadAt >= 0f && Time.unscaledTime >= _reloadAt`.

The reload needs care around SaveOnConfigSet. Reload assigns each entry. Any value that differs, including one the AcceptableValueRange clamps, goes through the setter, and with SaveOnConfigSet on that would probably save the file. The save is a write, the write wakes the watcher, and the loop continues. I turn SaveOnConfigSet off for the duration of Reload and restore the previous value in a finally block. I don't save afterwards either, so the file stays exactly as the user wrote it even if a value got clamped in memory.

Our own saves still trigger the watcher. A config manager changing a value causes a reload of a file that matches memory, which changes nothing and fires no SettingChanged. I considered filtering those out by comparing the last write time, but that costs more complexity than the harmless reload does.

Failure cases: if the file has been deleted when the deadline comes, ReloadConfig returns without doing anything. If Reload throws because the editor still holds the file or the content is malformed, I log a warning with the message and keep the current values. The next save event triggers another attempt. If the config directory doesn't exist, or the watcher constructor throws, I log that edits need a restart. In the throw case I dispose whatever was created and leave the field null, and the plugin keeps working exactly as today.

The watcher is started at the end of the binding block in Awake, after the last Bind. The writes that Bind itself performs on a fresh install therefore happen before watching starts. The restart warnings are attached in the same place. OnDestroy turns off EnableRaisingEvents, disposes the watcher and nulls the field before UnpatchSelf, so no callback lands after the plugin is gone. Unsubscribing the SettingChanged handlers isn't needed: they are static methods on entries owned by this plugin's ConfigFile.

Example one: the file has SortRadius = 20 and the player changes it to 35 and saves. Today SortRadius.Value stays 20, the next sort scans 20 m, and a later in-game config change writes 20 back over the edit. With the watcher, about a second after the last write event Update calls ReloadConfig, SortRadius.Value becomes 35 and the next sort command scans 35 m. The log shows one "Reloaded" line with the file path.

Example two: the player writes SortRadius = 100 and changes ChestRecipe in the same save. Today nothing happens. After the change, SortRadius.Value is probably clamped to 60 by its range of 5 to 60 while the file keeps 100, because saving is off during the reload. The Recipe entry gets the new string and the warning names ChestRecipe and says the chest keeps its current cost until restart. The prefab itself is untouched.

I'll also update the header comment, which currently describes OnDestroy as only removing patches, to mention the watcher and what it reloads. Nothing the callers use changes: Guid, the static ConfigEntry names and types, their defaults and ranges, the Harmony id and the Frames helpers all stay the same. Adding the watcher adds no new setting to the stored file.

A test should pin down four things. Writing a changed SortRadius into the file at World.ConfigFile leads, after the debounce, to SortRadius.Value holding the new number. Writing an out-of-range number gives the clamped value while the file text stays unchanged. Changing ChestRecipe logs the restart warning. Repeated reloads never rewrite the file on their own.

@@ -2,10 +2,14 @@
  * BepInEx entry point for the sorter. Awake first sets the shared logger, then binds every setting
  * into static ConfigEntry fields that the rest of the plugin reads, applies all Harmony patches in
  * the assembly, and adds the English words to any Localization instance that already exists.
- * OnDestroy removes those patches again. Frames converts positions between world space and a
+ * While the game runs it watches the config file and reloads it after an edit, so settings that
+ * are read through .Value when used pick up the new value without a restart. OnDestroy stops
+ * that watcher and removes those patches again. Frames converts positions between world space and a
  * component's root transform, so a point can be kept relative to whatever the object is parented
  * under.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -41,6 +45,15 @@
 		internal static ConfigEntry<string> ItemBlocklist = null!;
 
 		private Harmony? _harmony;
+
+		// Seconds of quiet after the last file event before the config is read again.
+		private const float ReloadDelaySeconds = 1f;
+
+		private FileSystemWatcher? _configWatcher;
+		// Set on the watcher's own thread; Update picks it up on the main thread.
+		private volatile bool _configFileTouched;
+		// Time.unscaledTime at which to reload, or -1 when no reload is pending.
+		private float _reloadAt = -1f;
 
 		private void Awake()
 		{
@@ -77,6 +90,13 @@
 			ItemBlocklist = Config.Bind("General", "ItemBlocklist", "",
 				"Comma-separated item names (e.g. $item_wood) that are never moved.");
 
+			// These two are only read when the payment chest is set up, so a reload cannot apply
+			// them. Say so instead of silently keeping the old cost.
+			Recipe.SettingChanged += WarnRestartNeeded;
+			CraftingStation.SettingChanged += WarnRestartNeeded;
+			// Started after the last Bind, so the writes Bind makes on a fresh file are not seen.
+			StartConfigWatcher();
+
 			// The Harmony id is the plugin Guid, so UnpatchSelf in OnDestroy removes only the
 			// patches made under this id.
 			_harmony = new Harmony(Guid);
@@ -89,8 +109,93 @@
 			Log.LogInfo(ModName + " " + Version + " loaded");
 		}
 
+		private void Update()
+		{
+			if (_configFileTouched)
+			{
+				_configFileTouched = false;
+				// Editors often save in several writes; each one pushes the reload back.
+				_reloadAt = Time.unscaledTime + ReloadDelaySeconds;
+			}
+			if (_reloadAt >= 0f && Time.unscaledTime >= _reloadAt)
+			{
+				_reloadAt = -1f;
+				ReloadConfig();
+			}
+		}
+
+		private void StartConfigWatcher()
+		{
+			string path = Config.ConfigFilePath;
+			string? dir = Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+			{
+				Log.LogWarning("Config folder not found; edits to " + path + " need a restart.");
+				return;
+			}
+			try
+			{
+				_configWatcher = new FileSystemWatcher(dir, Path.GetFileName(path))
+				{
+					NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+					IncludeSubdirectories = false
+				};
+				_configWatcher.Changed += OnConfigFileEvent;
+				_configWatcher.Created += OnConfigFileEvent;
+				// Some editors save by renaming a temporary file over the original.
+				_configWatcher.Renamed += OnConfigFileEvent;
+				_configWatcher.EnableRaisingEvents = true;
+			}
+			catch (Exception e)
+			{
+				_configWatcher?.Dispose();
+				_configWatcher = null;
+				Log.LogWarning("Could not watch " + path + ", edits need a restart: " + e.Message);
+			}
+		}
+
+		private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+		{
+			_configFileTouched = true;
+		}
+
+		private void ReloadConfig()
+		{
+			if (!File.Exists(Config.ConfigFilePath)) return;
+			// Reload assigns every entry. With SaveOnConfigSet on, each change or clamp would
+			// write the file and wake the watcher again, so saving stays off while it runs and
+			// the file is left as the user wrote it.
+			bool saveOnSet = Config.SaveOnConfigSet;
+			Config.SaveOnConfigSet = false;
+			try
+			{
+				Config.Reload();
+				Log.LogInfo("Reloaded " + Config.ConfigFilePath);
+			}
+			catch (Exception e)
+			{
+				Log.LogWarning("Could not reload " + Config.ConfigFilePath + ", keeping current settings: " + e.Message);
+			}
+			finally
+			{
+				Config.SaveOnConfigSet = saveOnSet;
+			}
+		}
+
+		private static void WarnRestartNeeded(object sender, EventArgs e)
+		{
+			string key = sender is ConfigEntryBase entry ? entry.Definition.Key : "setting";
+			Log.LogWarning(key + " changed; the payment chest keeps its current build cost and station until the game is restarted.");
+		}
+
 		private void OnDestroy()
 		{
+			if (_configWatcher != null)
+			{
+				_configWatcher.EnableRaisingEvents = false;
+				_configWatcher.Dispose();
+				_configWatcher = null;
+			}
 			_harmony?.UnpatchSelf();
 		}
 	}
